Every runner always sets off moving right, both when enabled and when the puzzle resets it before a run. Level layouts where a runner has to leave its start cell moving up, down or left can't be built. Each runner should have its own starting direction, set in the editor, with right as the default.

Today the direction is hard-coded in two places. OnEnable sets speed to Vector2.right, and Init does the same. The puzzle calls Init on man1 and man3 before each run. So a runner's first move is always to the right, and the only way to send it another way is to put a turning piece in its path. That restricts how start cells can sit in the grid.

I want a serialized startSpeed field, defaulting to Vector2.right, that both OnEnable and Init read. The piece logic in OnTriggerEnter2D compares speed exactly against the four axis vectors, as the comment on speed notes. So a loosely typed value like (0.3, -0.9) must not reach speed directly. If it did, the runner would crawl diagonally and stop at the first turning piece, because it would fall into the branch that sets speed to zero. To avoid that, a small helper snaps startSpeed to the dominant axis before it is used.

I considered an enum of four directions. A Vector2 matches how speed is already exposed and edited, though, and snapping keeps it safe.

Edge cases:
- A zero startSpeed falls back to right. Otherwise the runner would sit still forever, which is never useful as a start, and right is the current behaviour.
- When |x| equals |y|, x wins, so (-2, 2) gives left.
- Existing scene objects have no serialized value for the new field, so they get the Vector2.right initializer and behave exactly as now.

Init stays public and keeps its signature, so the puzzle's calls on man1 and man3 still work. The header comment about Init resetting the runner stays true.

A test should pin down these cases:
- With the default field, speed after Init is (1, 0), as today.
- With startSpeed (0, -1), Init gives Vector2.down. The first step velocity is then (0, -sl), where today it is (sl, 0).
- (0.3, -0.9) also gives down, and (-2, 2) gives left.
- (0, 0) gives right.

@@ -21,6 +21,11 @@
     /// Speed multiplier applied to the direction on each physics step.
     /// </summary>
     public float sl = 1;
+    /// <summary>
+    /// Direction the runner sets off in when enabled or reset by Init. It is snapped to the
+    /// nearest axis vector; zero falls back to right.
+    /// </summary>
+    public Vector2 startSpeed = Vector2.right;
 
     void Start() {
        
@@ -28,7 +33,7 @@
 
     void OnEnable()
     {
-        speed = Vector2.right;    
+        speed = StartDirection();
     }
 
     private void FixedUpdate()
@@ -46,7 +51,18 @@
     }
 
     public void Init() {
-        speed = Vector2.right;
+        speed = StartDirection();
+    }
+
+    // Snap startSpeed to an axis vector so the exact comparisons on the pieces keep matching.
+    private Vector2 StartDirection() {
+        if (startSpeed == Vector2.zero) {
+            return Vector2.right;
+        }
+        if (Mathf.Abs(startSpeed.x) >= Mathf.Abs(startSpeed.y)) {
+            return startSpeed.x > 0 ? Vector2.right : Vector2.left;
+        }
+        return startSpeed.y > 0 ? Vector2.up : Vector2.down;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
